Moving the pointer over a zone rectangle opens the ICR settings panel however small the zone is. The full-page screen only refuses a zone with no area, and the metadata and separation screens do not look at size at all, so a sliver left by a slip of the mouse brings up the panel. A host should be able to say how long both sides of a zone must be before the panel opens, with the same meaning on all three screens. Without such a setting, or with a negative or NaN one, behaviour must stay as it is today.

ExRect_MouseMove opens the ICR settings panel from three branches, one for each hosting screen. The metadata and separation branches ask whether the host view exists, whether the panel is hidden and whether draw-zone mode is checked. Neither asks anything about the rectangle itself. The full-page branch goes further: it wants a field index of 0 or more and a width times height that is not 0. That product is the only notion of size in the handler, and it separates nothing from something, not a slip from a real zone.

A small example shows the gap. On the full-page screen a rectangle 3 wide and 2 high has a product of 6, which is not 0, so with the other conditions met the panel is created. A rectangle 200 wide and 4 high gives 800 and passes just as easily, although a strip that thin is unlikely to hold a line of handwriting. On the other two screens the same shapes pass without any size question. The user then has a settings panel open for a zone that was probably never meant.

I want the limit to be a property of this view model, MinIcrZoneSide, because the handler that makes the decision lives here and the rectangle's measurements are reachable through view. ExRectangle creates its own ExRectangleViewModel and hands itself over as the view, so a host can set the value through the rectangle's VM. A fixed constant would be shorter, but it would change what every screen does now, and I have no basis for a number that suits all page scales. An option whose default is 0 leaves the choice with the host.

The limit applies to each side, not to the area. The code already multiplies width by height, so raising that threshold is the obvious alternative, but it judges shape badly. With a minimum area of 100, the 200 by 4 strip would still pass. With a minimum side of 10, its width of 200 is enough, its height of 4 is not, and the panel stays closed. A 120 by 40 zone passes on both sides, and so does one of exactly 10 by 10, because the comparison is greater than or equal.

The test goes into one private method, IsZoneLargeEnough, which all three branches call as their last condition. Writing the two comparisons out three times would invite the branches to drift apart, and as it stands the size rule exists on only one screen. Because the call sits inside the existing condition, a zone that is too small never reaches the assignment of bIsICRSettingVisible. That matters: if the flag were set first, the view would count as showing a panel that does not exist. As it is, a zone that grows past the limit can still open the panel on a later move.

With the default of 0 the method returns true before it looks at the rectangle. So the metadata and separation branches decide exactly as they do now, even for a rectangle of zero size or one whose view has been collected. I keep the full-page area check as it stands beside the new condition. It still stops a zero-area rectangle when no minimum is set, and the comment above it, with its case of width 120 and height 0, remains correct.

Once a minimum is set, two odd states need an answer. The view getter can return null, so I read it once into a local and treat null as not large enough. In WPF a Width or Height that was never assigned is NaN, and every ordered comparison with NaN is false, so such a rectangle is refused as well. I find that reasonable, since a host that asks for a minimum wants a measured zone, and the comment in the method says so. Falling back to ActualWidth would bring in values that lag behind until the next layout pass.

The setter has to deal with poor values too. A negative minimum means nothing, and a NaN minimum would make every comparison fail and keep the panel shut for good. Storing the value only when it is greater than 0, and 0 otherwise, covers both with one expression. The setter raises OnPropertyChanged like the neighbouring properties, so the value can be bound.

There is one limit to keep in mind. ScanMultiImageView builds view models of its own and copies their margin, width and height onto the rectangles, so a minimum set on one of those items does not travel to the rectangle whose handler runs. It also has its own test that the product of width and height is not 0 in draw-zone mode. Whether that test leads to the same panel still has to be checked by whoever first sets a minimum there.

Tests should pin down the default first: with nothing set, a 3 by 2 rectangle still opens the panel on each screen. With a minimum of 10, they should cover 200 by 4 refused, 10 by 10 accepted, and a refused zone that opens the panel after it has grown, with bIsICRSettingVisible not assigned by the handler before that. Assigning -5 or NaN should read back as 0.

@@ -180,6 +180,23 @@
             }
         }
 
+        private double minIcrZoneSide = 0;
+        /// <summary>
+        /// Shortest side, in the units of the rectangle's Width and Height, that a zone needs
+        /// before moving over it opens the ICR settings panel. Both sides have to reach it. The
+        /// default of 0 sets no minimum; negative values and NaN are stored as 0.
+        /// </summary>
+        public double MinIcrZoneSide
+        {
+            get { return minIcrZoneSide; }
+            set
+            {
+                // NaN fails this comparison too, so it can never block the panel for good.
+                minIcrZoneSide = (value > 0) ? value : 0;
+                OnPropertyChanged("MinIcrZoneSide");
+            }
+        }
+
          private RelayCommand _Command;
          /// <summary>
          /// Each read of the property builds a new RelayCommand and overwrites _Command, so the
@@ -431,9 +448,29 @@
         }
 
         /// <summary>
-        /// Opens the ICR settings panel the first time the pointer moves over a drawn zone. Each
-        /// branch first checks that the panel is reported as not visible, so repeated move events
-        /// do not create it again.
+        /// Tells whether both sides of the rectangle reach MinIcrZoneSide. With no minimum set the
+        /// answer is always true and the rectangle is not looked at.
+        /// </summary>
+        private bool IsZoneLargeEnough()
+        {
+            if (minIcrZoneSide <= 0)
+            {
+                return true;
+            }
+
+            // The view can be collected at any time, so the reference is read once. A Width or
+            // Height that was never set is NaN, which fails the comparison like a short side.
+            ExRectangle l_objRect = view;
+            return (null != l_objRect)
+                && (l_objRect.Width >= minIcrZoneSide)
+                && (l_objRect.Height >= minIcrZoneSide);
+        }
+
+        /// <summary>
+        /// Opens the ICR settings panel the first time the pointer moves over a drawn zone that
+        /// meets MinIcrZoneSide. Each branch first checks that the panel is reported as not
+        /// visible, so repeated move events do not create it again. A zone that is too small
+        /// leaves the visible flag alone, so the panel can still open once the zone has grown.
         /// </summary>
         public void ExRect_MouseMove(object sender, MouseEventArgs e)
         {
@@ -444,11 +481,12 @@
                 if (l_objWorkspace[0].GetType().ToString().Contains("ConfigMetaDataSettingViewModel"))
                 {
                     ConfigMetaDataSettingView l_objMetaView = Utilities.SearchParentItem<ConfigMetaDataSettingView>(view);
-                    // The panel is created only when draw-zone mode is checked and the index view
-                    // reports the panel as hidden.
+                    // The panel is created only when draw-zone mode is checked, the index view
+                    // reports the panel as hidden and the zone meets the minimum size, if any.
                     if (l_objMetaView != null && (l_objMetaView.VM != null) && (null != l_objMetaView.VM.indexView)
                             && (false == l_objMetaView.VM.indexView.VM.IsICRSettingVisible)
-                            && (true == l_objMetaView.VM.indexView.VM.IsDrawZoneChecked))
+                            && (true == l_objMetaView.VM.indexView.VM.IsDrawZoneChecked)
+                            && IsZoneLargeEnough())
                     {
                         // The flag is set before CreateICRSetting runs, so the view already counts
                         // as showing the panel while it is being built.
@@ -461,7 +499,8 @@
                     ConfigSeparationSettingView l_objSepView = Utilities.SearchParentItem<ConfigSeparationSettingView>(view);
                     if (l_objSepView != null && (l_objSepView.VM != null) && (null != l_objSepView.VM.ScanRectView)
                             && (false == l_objSepView.VM.ScanRectView.VM.IsICRSettingVisible)
-                            && (true == l_objSepView.VM.ScanRectView.VM.IsDrawZoneChecked))
+                            && (true == l_objSepView.VM.ScanRectView.VM.IsDrawZoneChecked)
+                            && IsZoneLargeEnough())
                     {
                         l_objSepView.VM.ScanRectView.bIsICRSettingVisible = true;
                         WorkSpaceInstance.Instance.CreateICRSetting(l_objSepView.VM.ScanRectView);
@@ -479,7 +518,8 @@
                         && (false == l_objFullPageView.VM.IsICRSettingVisible)
                         && (true == l_objFullPageView.VM.IsDrawZoneChecked)
                         && 0 <= GlobalVariablesModel.MFIELD.m_iFieldIndex
-                        && (null != view) && (0 != (view.Width * view.Height)))
+                        && (null != view) && (0 != (view.Width * view.Height))
+                        && IsZoneLargeEnough())
                     {
                         l_objFullPageView.bIsICRSettingVisible = true;
                         WorkSpaceInstance.Instance.CreateICRSetting(l_objFullPageView);
